The constructor of DownloadService mixes the Config.xml check for the disable_xlsdk switch into the SDK start-up logic. It uses a nested if chain that looks up the same element twice. This makes the start-up sequence harder to follow.

The config check should stand on its own and answer one question: is the SDK disabled? Its current behaviour must stay exactly as it is.

The constructor does two things in one try block. It works out whether Config.xml disables the SDK, and then, on a one-in-three roll, calls init(). The first part takes up most of the block. It first checks that the file exists and loads it with the resolver cleared. It then evaluates doc["root"]["disable_xlsdk"] once for the null check and again to read InnerText. Only inside two nested ifs does it flip no_xlsdk to true. Because of that, the line that matters, the random roll and init(), sits below a pile of XML handling. The repeated indexer chain is also one more place where the two lookups could drift apart if someone edits one of them.

I want to move the config question into a private static helper called isXLSDKDisabledInConfig. The constructor will then read as "ask whether it is disabled; if not, roll and init". Inside the helper, a missing file becomes an early return of false. The element is looked up once into a local, and the answer is a single boolean expression: the element is non-null and its InnerText is exactly "true". I keep the existing comment about the exact "true" text next to that expression, because it still describes it.

I considered folding the random roll into the same helper, but that would mix policy from two sources and hide init() inside something named after the config. I also considered catching exceptions inside the helper. That would change behaviour: today, a Config.xml whose root element is not "root" makes doc["root"] null, and the NullReferenceException lands in the constructor's catch, which leaves m_is_xlsdk_initialized false. The comment above the try says exactly that. The same is true of a malformed file making Load throw. So the helper must let exceptions propagate, and I document that on the helper. Keeping it static fits, since it touches no instance state and runs during the static field initializer anyway.

Some concrete cases show the behaviour is unchanged. With no Config.xml, both versions give no_xlsdk false and go on to the roll. With <root><disable_xlsdk>true</disable_xlsdk></root>, both give true and skip init(). With <root><disable_xlsdk>True</disable_xlsdk></root> or <root/>, both give false, because the comparison is still case-sensitive and a missing element still means enabled. With <config/> as the document, both throw out of the config check, skip the roll, and leave the SDK flag false, so the log type becomes "other".

Nothing outside the constructor changes. isXLSDKInitialized, rewriteURL and hasEnoughSpace keep their signatures, and the proxy fields other code writes into are untouched. A test should pin down those four Config.xml cases by checking whether the SDK was allowed to start. In particular it should cover the missing-root case, to confirm that it still ends with the flag false rather than being silently treated as enabled.

@@ -32,22 +32,7 @@
            // without a root element, where doc["root"] is null, and a failed native load.
            try
            {
-               bool no_xlsdk = false;
-               if (File.Exists(".\\Config.xml"))
-               {
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(".\\Config.xml");
-                    // Only the exact text "true" disables the SDK; a missing element or any other
-                    // text leaves it enabled.
-                    if (doc["root"]["disable_xlsdk"] != null)
-                    {
-                        if (doc["root"]["disable_xlsdk"].InnerText == "true")
-                        {
-                            no_xlsdk = true;
-                        }
-                    }
-               }
+               bool no_xlsdk = isXLSDKDisabledInConfig();
 
                if (! no_xlsdk)
                {
@@ -101,6 +86,27 @@
             {
                 LogService.getSingleton().m_download_sdk_type = "other";
             }
+        }
+
+        /// <summary>
+        /// Returns true only when Config.xml exists and its disable_xlsdk element holds "true".
+        /// Exceptions, such as a Config.xml without a root element, propagate to the caller.
+        /// </summary>
+        private static bool isXLSDKDisabledInConfig()
+        {
+            if (!File.Exists(".\\Config.xml"))
+            {
+                return false;
+            }
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(".\\Config.xml");
+
+            // Only the exact text "true" disables the SDK; a missing element or any other
+            // text leaves it enabled.
+            System.Xml.XmlElement disable_xlsdk = doc["root"]["disable_xlsdk"];
+            return disable_xlsdk != null && disable_xlsdk.InnerText == "true";
         }
 
         ~DownloadService()
